While the schedule has not yet been updated, every call to ShowNoActivity asks the menu to bring the activity view forward again. A user who moves to another part of the menu during loading can therefore be pulled back each time the activity state is refreshed. The view should come forward only when loading begins, and leave the user alone until that loading period is over. A later loading period, or one after logout, should bring it forward again. Which panel or spinner shows for each state must stay as it is today.

ShowNoActivity has two outcomes. If Phone.Instance.DaltavioSchedule.UpdatedSchedule is true, it hides the loading view and shows the empty panel. Otherwise it calls ShowLoadingView, which makes LoadingView visible, starts LoadingIndicator and then calls menuView.ShowActivityView(). That last call has no condition on it, so nothing separates the moment loading starts from the tenth time the view is told that it is still loading.

This matters because of who calls it. ApplicationUpdateThread holds the activity view and calls ShowCurrentActivity, ShowNextActivity and ShowNoActivity on it. From its name, it probably does so repeatedly, and I should confirm how often it reaches ShowNoActivity while the schedule is pending. If it does so on each pass, a user who opens another menu page during a slow load is sent back to the spinner on the next pass. Even if it is rarer than that, a repeated call should not move the user.

Take three calls to ShowNoActivity in a row with UpdatedSchedule false. Under the present lines, LoadingView.IsVisible is set to true three times, which is harmless, and menuView.ShowActivityView() runs three times, which is not. Under the new lines the spinner is on after each call just the same, but the menu is asked once, on the first call. If the user navigates away after that first call, the second and third leave them where they are.

Now take a sequence with a real panel in the middle: ShowNoActivity with the schedule pending, then ShowCurrentActivity, then ShowNoActivity with the schedule pending again. The present lines ask the menu twice, and so do the new ones, because showing the current panel ends the first loading period. That is the behaviour I want to keep: a fresh start of loading is worth bringing forward, a continuation is not.

To know whether a loading period is already under way, the view needs some memory. LoadingView.IsVisible looks like a candidate, since it is true exactly while the spinner is displayed. I don't want to rely on it, because its value before the first call is set in the markup. If the spinner starts out visible there, the very first loading period would look like a continuation and the view would never come forward. A private flag, broughtForwardForLoading, starts false and says precisely what has happened.

The flag has to be cleared whenever loading ends, and today that is spread out. ShowCurrentActivity, ShowNextActivity and the updated branch of ShowNoActivity each set the visibility of the panels by hand and call HideLoadingView. I could clear the flag inside HideLoadingView and stop there, but the rule would then depend on each Show method remembering both to hide its siblings and to call the right helper. The comment in AddViewsToGrid already warns that the Show methods must hide the other two each time, which is a sign that the switching belongs in one place.

So I introduce a small private enum, ActivityPanel, with Current, Next, Empty and Loading, and one method, SwitchTo, that derives all the visibility from it. Each panel is visible when the argument names it, and the loading view and its indicator are on only for Loading. The same method owns the flag: any value but Loading clears it, and Loading sets it and calls the menu only if it was clear. The two loading helpers disappear into it, and no path can show a panel without also ending the loading period.

The visible results match today's for every state. Current gives true, false, false for the current, next and empty panels, with the spinner off, as ShowCurrentActivity does now. Next and Empty follow the same pattern. Loading gives three hidden panels and a running spinner. The content calls, Update, SetNextActivity and RefreshLabels, still run before their panel becomes visible, and RefreshLabels still runs even when the spinner is what ends up showing.

One ordering detail does change. At present the menu is asked to display the view before the empty panel is hidden in the loading branch. In SwitchTo the menu call comes last, once every panel is settled, so the view is consistent when it comes forward. I also set the flag before making the call, so that if ShowActivityView ever led back into ShowNoActivity, the nested call would see a loading period already announced and would not ask the menu again.

Logout needs its own step. If someone logs out while the spinner is up, the flag would remain set, and the next user's pending schedule would never bring the view forward. Clearing it in OnLogout fixes that. I considered hiding all the panels there as well, but the update thread also calls Update directly on the current and next panels, so it may not call a Show method again when it believes the right panel is already up. Hiding them could leave a blank view after login, so logout leaves visibility alone as it does today.

The public surface is untouched. The three panel fields, the constructor and the signatures of the Show methods and OnLogout remain, so the menu and the update thread need no change. What they would notice is only the smaller number of ShowActivityView calls. One thing to check in the menu is whether anything after login switches to another page by default, because the repeated calls could have been hiding that.

A test should pin down the count and not just the visibility: with the schedule pending, call ShowNoActivity, move the menu to another page, call ShowNoActivity again and assert that the other page is still displayed while LoadingView stays on. A second case should show a current activity in between and expect the view to come forward again, and a third should do the same with OnLogout in between. The existing assertions that only one of the panels is visible keep covering the switching itself.

@@ -3,8 +3,9 @@
  * at most one panel shows at a time, with a loading view as the fallback. ShowCurrentActivity and
  * ShowNextActivity fill their panel, show it and hide the loading view. ShowNoActivity shows the
  * empty panel only once the phone's schedule has been updated; otherwise it shows the spinner and
- * asks the owning menu to display this view. The panels must be created before AddViewsToGrid adds
- * them.
+ * asks the owning menu to display this view, once per loading period so that the user can leave it.
+ * A loading period ends when a panel is shown or on logout. The panels must be created before
+ * AddViewsToGrid adds them.
  */
 using common.Core;
 using galsarex.translation;
@@ -22,9 +23,24 @@
         public NextActivityContentView nextActivityContentView;
         public NoActivityContentView noActivityContentView;
         /// <summary>
-        /// Owning menu, used only to bring this view forward while it is loading.
+        /// Owning menu, used only to bring this view forward when it starts loading.
         /// </summary>
         private MenuView menuView;
+        /// <summary>
+        /// True once the menu has been asked to show this view for the loading period under way.
+        /// </summary>
+        private bool broughtForwardForLoading;
+
+        /// <summary>
+        /// What the view can display; SwitchTo shows one of these at a time.
+        /// </summary>
+        private enum ActivityPanel
+        {
+            Current,
+            Next,
+            Empty,
+            Loading
+        }
 
         public ActivityView(MenuView menuView)
         {
@@ -39,8 +55,8 @@
 
         private void AddViewsToGrid()
         {
-            // All three panels share cell (0,0) and overlap, so the Show methods must hide the
-            // other two each time.
+            // All three panels share cell (0,0) and overlap, so they are only ever shown through
+            // SwitchTo, which hides the others.
             ActivityGrid.Children.Add(currentActivityContentView, 0, 0);
             ActivityGrid.Children.Add(nextActivityContentView, 0, 0);
             ActivityGrid.Children.Add(noActivityContentView, 0, 0);
@@ -49,51 +65,52 @@
         internal void ShowCurrentActivity(DaltavioActivity currentActivity)
         {
             currentActivityContentView.Update(currentActivity);
-            currentActivityContentView.IsVisible = true;
-            nextActivityContentView.IsVisible = false;
-            noActivityContentView.IsVisible = false;
-            HideLoadingView();
+            SwitchTo(ActivityPanel.Current);
         }
 
         internal void ShowNextActivity(DaltavioActivity nextActivity)
         {
             nextActivityContentView.SetNextActivity(nextActivity);
-            currentActivityContentView.IsVisible = false;
-            nextActivityContentView.IsVisible = true;
-            noActivityContentView.IsVisible = false;
-            HideLoadingView();
+            SwitchTo(ActivityPanel.Next);
         }
 
         public void ShowNoActivity()
         {
-            currentActivityContentView.IsVisible = false;
-            nextActivityContentView.IsVisible = false;
             noActivityContentView.RefreshLabels();
             // Until the schedule reports an update, having no activity may only mean data has not
             // arrived, so the spinner shows instead of the empty panel.
             if (Phone.Instance.DaltavioSchedule.UpdatedSchedule)
             {
-                HideLoadingView();
-                noActivityContentView.IsVisible = true;
+                SwitchTo(ActivityPanel.Empty);
             }
             else
             {
-                ShowLoadingView();
-                noActivityContentView.IsVisible = false;
+                SwitchTo(ActivityPanel.Loading);
             }
         }
 
-        private void ShowLoadingView()
+        /// <summary>
+        /// Shows the given panel, or the loading view, and hides everything else.
+        /// </summary>
+        private void SwitchTo(ActivityPanel panel)
         {
-            LoadingView.IsVisible = true;
-            LoadingIndicator.IsRunning = true;
-            menuView.ShowActivityView();
-        }
+            bool loading = panel == ActivityPanel.Loading;
+            currentActivityContentView.IsVisible = panel == ActivityPanel.Current;
+            nextActivityContentView.IsVisible = panel == ActivityPanel.Next;
+            noActivityContentView.IsVisible = panel == ActivityPanel.Empty;
+            LoadingView.IsVisible = loading;
+            LoadingIndicator.IsRunning = loading;
 
-        private void HideLoadingView()
-        {
-            LoadingView.IsVisible = false;
-            LoadingIndicator.IsRunning = false;
+            if (!loading)
+            {
+                broughtForwardForLoading = false;
+            }
+            else if (!broughtForwardForLoading)
+            {
+                // Only the start of loading may move the user; repeated calls leave the menu alone.
+                broughtForwardForLoading = true;
+                menuView.ShowActivityView();
+            }
         }
 
         public void OnLogout()
@@ -101,6 +118,8 @@
             // Only the current and next panels are cleared here.
             currentActivityContentView.OnLogout();
             nextActivityContentView.OnLogout();
+            // Loading after the next login counts as a new period and may bring this view forward.
+            broughtForwardForLoading = false;
         }
 
     }
